Looking up a piece's components is harder to follow than it should be. The cache method does its own bookkeeping, spells out every component search and also decides by a hand-written condition when a piece has nothing worth keeping. The minimum prune threshold is written as a bare number in two places, and the pruning scratch list lives for the whole session, holding destroyed pieces after a prune is over. Please tidy this so each rule is stated once and nothing lingers after pruning. Lookup results, thresholds and everything callers use must stay as they are.

PartsOf does two jobs at present. It is a cache: it tries Known, prunes when the count has reached _walkAt, and stores what it gets. It is also the scanner: it fills a Parts with eight GetComponentInChildren calls and then tests the result against a condition that combines Chest, HasStation and Plant. The bookkeeping is a few short lines, yet it is split by the scan, so the cache rule has to be read around a dozen lines that have nothing to do with caching.

The condition is the part I like least. Parts already answers whether it holds a station through HasStation, but whether it holds anything at all is worked out from outside, by a caller that has to know which fields HasStation leaves uncovered. Someone adding another non-station component would have to remember that line in PartsOf; if they forgot, a piece with only the new component would be swapped for Nothing and its component lost without a sound. That question belongs beside HasStation, so I give Parts an IsEmpty property and move the search into a static method, Under, on the same class. The list of components and the test for having none then sit together.

I prefer a static method to a constructor taking a Piece, because the shared Nothing entry is built with new Parts() and a constructor with a parameter would take the implicit empty one away. I also considered collapsing the eight searches into one walk over all children. That would look shorter, but it would put the choice of the first match, and the treatment of inactive children, into our own hands. Keeping the same eight calls in the same order avoids that risk, and this is meant to be a tidy-up and no more.

Two pieces show that the results match. A plain wall with none of the eight components has Chest null, HasStation false and Plant null, so the present condition holds and Nothing is stored; with the new lines IsEmpty is true for the same three reasons and Nothing is stored again. A sapling with only a Plant fails the present condition at its last term and keeps its own entry; IsEmpty is false for it because Plant is set, so it keeps its own entry too. The terms are tested in a different order, but they only read fields, so the order cannot matter.

The threshold has a smaller version of the same problem. The number 4096 is both the starting value of _walkAt and the floor in Forget, and nothing ties the two together, so one could be changed without the other. A constant, LeastWalk, now serves both. The arithmetic is untouched: 3000 surviving entries still give 6000, and 1000 survivors double to 2000 and are lifted to 4096, which is what the summary on _walkAt says, so that comment stays true.

Dead is a static list that is cleared at the start of Forget and never at the end. After a prune it therefore goes on referring to every destroyed piece it just removed from Known, until the next prune, which may never come. Clearing it a second time would cure that, but a local list is simpler, since no other step needs the contents. The cost is a fresh list per prune, with its backing array allocated again as it grows, and a prune only happens when a new entry meets a full cache. The two-step removal has to stay, because the dictionary cannot be changed while its keys are being enumerated.

Callers go through Of, PlantOf and StationsOf and read fields such as Barrel and Craft from the Parts they get back. None of those names or types change, and the additions to Parts do not get in their way. HasStation is still worked out on each read, so a station destroyed later is still noticed, while IsEmpty is consulted only once, when the entry is made, just as the old condition was.

A test should pin down that a bare piece yields no chest, no plant and null stations, that a piece with only a plant still yields its plant and null stations, and that a piece with any single station yields its parts. For pruning, it should check that destroyed pieces leave Known, that live ones remain, and that the next threshold is never below 4096. These probably need the Unity runtime, as the null comparison for destroyed objects comes from there.

@@ -13,12 +13,13 @@
     {
         private static readonly Parts Nothing = new Parts();
         private static readonly Dictionary<Piece, Parts> Known = new Dictionary<Piece, Parts>();
-        private static readonly List<Piece> Dead = new List<Piece>();
+        // Both the first threshold and the lowest one a prune may set.
+        private const int LeastWalk = 4096;
         /// <summary>
         /// After a prune, the threshold becomes twice the survivors but at least 4096: 3000 left
         /// gives 6000, and 1000 left gives 4096.
         /// </summary>
-        private static int _walkAt = 4096;
+        private static int _walkAt = LeastWalk;
         internal sealed class Parts
         {
             internal Container Chest;
@@ -35,6 +36,27 @@
             internal bool HasStation
             {
                 get { return Smelter != null || Cooking != null || Fire != null || Barrel != null || Craft != null || Hive != null; }
+            }
+            /// <summary>
+            /// True when there is no chest, no plant and no station, so nothing worth an own entry.
+            /// </summary>
+            internal bool IsEmpty
+            {
+                get { return Chest == null && Plant == null && !HasStation; }
+            }
+            internal static Parts Under(Piece piece)
+            {
+                return new Parts
+                {
+                    Chest = piece.GetComponentInChildren<Container>(),
+                    Smelter = piece.GetComponentInChildren<Smelter>(),
+                    Cooking = piece.GetComponentInChildren<CookingStation>(),
+                    Fire = piece.GetComponentInChildren<Fireplace>(),
+                    Barrel = piece.GetComponentInChildren<Fermenter>(),
+                    Craft = piece.GetComponentInChildren<CraftingStation>(),
+                    Hive = piece.GetComponentInChildren<Beehive>(),
+                    Plant = piece.GetComponentInChildren<Plant>(),
+                };
             }
         }
         internal static Container Of(Piece piece)
@@ -58,33 +80,23 @@
             Parts cached;
             if (Known.TryGetValue(piece, out cached)) return cached;
             if (Known.Count >= _walkAt) Forget();
-            Parts parts = new Parts
-            {
-                Chest = piece.GetComponentInChildren<Container>(),
-                Smelter = piece.GetComponentInChildren<Smelter>(),
-                Cooking = piece.GetComponentInChildren<CookingStation>(),
-                Fire = piece.GetComponentInChildren<Fireplace>(),
-                Barrel = piece.GetComponentInChildren<Fermenter>(),
-                Craft = piece.GetComponentInChildren<CraftingStation>(),
-                Hive = piece.GetComponentInChildren<Beehive>(),
-                Plant = piece.GetComponentInChildren<Plant>(),
-            };
-            if (parts.Chest == null && !parts.HasStation && parts.Plant == null) parts = Nothing;
+            Parts parts = Parts.Under(piece);
+            if (parts.IsEmpty) parts = Nothing;
             Known[piece] = parts;
             return parts;
         }
         private static void Forget()
         {
-            Dead.Clear();
+            List<Piece> dead = new List<Piece>();
             foreach (Piece piece in Known.Keys)
             {
                 // Destroyed Unity objects compare equal to null while still being keys; they are
                 // gathered first because the dictionary can't be changed while its keys are
                 // enumerated.
-                if (piece == null) Dead.Add(piece);
+                if (piece == null) dead.Add(piece);
             }
-            foreach (Piece gone in Dead) Known.Remove(gone);
-            _walkAt = Math.Max(4096, Known.Count * 2);
+            foreach (Piece gone in dead) Known.Remove(gone);
+            _walkAt = Math.Max(LeastWalk, Known.Count * 2);
         }
     }
 }
